Two tests start a continued run the same way: a new Player on the earlier run's folder, a tap on Connect, then a wait for the menu. That step is copied in both. Both tests should share it, so a continued run always starts identically and any change is made once.

The second run in the slot-to-game test and the second run in the privacy-policy test both use the same three statements. They build `new Player(run.Folder)`, call `next.Do("tap Connect")`, and then `Assert.True(next.WaitFor(() => Player.Loaded("MenuScene")))`. After that, each test checks its own point. One asserts that `GlobalGameManager.IsNewGame` is false and goes to the game. The other asserts that "Privacy Policy" is missing from `next.Print()`. The shared part is what "a continued run" means in this file: the saved slot is already chosen, so only Connect is tapped. If that ever needs another tap or a different wait, one copy could be changed and the other missed. The two tests would then quietly start their later runs differently.

I will pull the start into a private static helper at the end of the class. It takes the earlier run, does the same three steps and returns the new Player. A helper that only builds the Player, with the tap and the wait left in each test, would leave most of the copy in place. Moving the check into the Player harness would change something outside this test file, so I will not do that. The other taps in the file follow different paths: Slot2/Connect, Slot2/Connect/Close, Read/Close, Pause/Exit, Retry, and Connect alone on a fresh Player in the server-down test. They are not continued runs and stay as written. The comment about only Connect being tapped stays true, because the helper taps nothing else.

No check gets weaker. The wait is still asserted inside the helper. If the menu never loads, `Assert.True` throws from the helper and fails the calling test just as it does now. Take the privacy test as an example. Today, `next` is built on `run.Folder`, taps Connect, and waits until `Player.Loaded("MenuScene")` is true before `next.Print()` is inspected. With the helper, the same Player gets the same tap and the same wait, and is then returned for the same `DoesNotContain` assert. In the slot test, the returned Player still goes on to the `IsNewGame` assert, `ToGame()`, the health range 42 to 44 and the Wood count of 7.

Nothing outside this class calls these tests, and the helper is private, so no other code is affected.

@@ -53,9 +53,7 @@
 
         // Reusing the folder makes this a continued run: only Connect is tapped, and IsNewGame
         // must now be false.
-        var next = new Player(run.Folder);
-        next.Do("tap Connect");
-        Assert.True(next.WaitFor(() => Player.Loaded("MenuScene")));
+        var next = ContinueFrom(run);
         Assert.False(GlobalGameManager.IsNewGame);
         next.ToGame();
         // The range accepts health from the saved 42 up to 2 above it after loading.
@@ -70,9 +68,7 @@
         Assert.DoesNotContain("Play offline", run.Print());
         run.ToMenu();
 
-        var next = new Player(run.Folder);
-        next.Do("tap Connect");
-        Assert.True(next.WaitFor(() => Player.Loaded("MenuScene")));
+        var next = ContinueFrom(run);
         Assert.DoesNotContain("Privacy Policy", next.Print());
     }
 
@@ -125,4 +121,14 @@
         run.Do("tap Retry");
         Assert.True(run.WaitFor(() => PlayerPrefs.GetInt(BundlesLoader.DOWNLOADED_CONFIG_VERSION_KEY, -1) == 1));
     }
+
+    // Starts a continued run on the folder of an earlier one: the slot is already chosen, so
+    // only Connect is tapped, and the menu must load before the run is handed back.
+    private static Player ContinueFrom(Player run)
+    {
+        var next = new Player(run.Folder);
+        next.Do("tap Connect");
+        Assert.True(next.WaitFor(() => Player.Loaded("MenuScene")));
+        return next;
+    }
 }
